The yes/no prompt with the "don't show again" check box always treats Yes as the answer to the Enter key. For questions about deleting or overwriting something, a stray Enter then confirms the action. Callers should be able to ask for a prompt where No is the default answer and has the focus when the window opens. Existing calls must keep compiling and behave as they do now.

The constructor sets AcceptButton to btnYes and CancelButton to btnNo for every instance, and Qustion shows the form without touching either. A caller passes only the text and receives the check box state, so it has no say in which answer Enter gives. That suits harmless confirmations. It is a poor fit when Yes loses data, because the easiest key to hit by accident is the one that agrees.

I want the choice to belong to each call, since the same application probably asks both kinds of question. Swapping the accept button in the constructor would alter every prompt at once, so the constructor keeps its assignments and only its comment needs to mention the exception. I add a Qustion overload with an isDefaultNo argument placed before the out parameter, and the existing two-argument signature forwards to it with false. An optional argument on the existing method would also satisfy source callers, but it would change the compiled signature, which is unfriendly in a shared component. The program has a caller that uses the text and one out argument and stores the returned bool; it keeps binding to the same method.

Changing AcceptButton alone is not enough. WinForms gives Enter to a focused button before it considers the accept button, and a multi-line editor such as the memo may keep Enter for itself. Nothing around ShowDialog picks the control that starts with the focus. So when isDefaultNo is true I set AcceptButton to btnNo and also make btnNo the ActiveControl just before the form is shown. The first covers Enter while the check box has the focus, the second covers the moment the window opens, and it shows the user which answer is preselected. Escape needs nothing, because CancelButton is already btnNo.

Take the text "删除该记录？" with the check box focused and Enter pressed. Today the accept button is btnYes, so Qustion returns true. With isDefaultNo true the same key reaches btnNo and the result is false. If the user opens that prompt and presses Enter at once, btnNo has the focus and the result is again false. Through the two-argument call, the check box case still returns true. Someone who deliberately tabs to btnYes and presses Enter still gets true in either mode, which is right: the option changes the default and does not block the answer.

A test should pin down the two-argument call answering Yes to Enter from the check box, the new call answering No both on opening and from the check box, and Escape answering No in both. It should also tick the box and answer No by Enter, expecting isAllowContinueShow to be false, since the documented meaning of that value does not depend on the default button. The initial focus deserves a check on a real window, because btnNo sits inside a layout control.

@@ -39,7 +39,8 @@
             this.InitializeComponent();
             this.Icon = AppBaseInfo.AppIcon;
             // Enter triggers btnYes and Escape triggers btnNo, so keyboard use goes through the
-            // same handlers as mouse clicks.
+            // same handlers as mouse clicks. Qustion moves Enter to btnNo when its caller asks for
+            // No as the default answer.
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnNo;
         }
@@ -55,6 +56,22 @@
         /// the check box was ticked.
         /// </summary>
         public static bool Qustion(string strText, out bool isAllowContinueShow)
+        {
+            return Qustion(strText, false, out isAllowContinueShow);
+        }
+
+        /// <summary>
+        /// Asks the same question, but lets the caller choose which button is the default one. Use
+        /// No as the default for questions where an accidental Yes would lose data.
+        /// </summary>
+        /// <param name="strText">The question to show.</param>
+        /// <param name="isDefaultNo">
+        /// true to open with the No button focused and bound to Enter; false to leave Enter on the
+        /// Yes button.
+        /// </param>
+        /// <param name="isAllowContinueShow">false when the check box was ticked.</param>
+        /// <returns>true only when the user chose the Yes button.</returns>
+        public static bool Qustion(string strText, bool isDefaultNo, out bool isAllowContinueShow)
         {
             // An out parameter must be assigned on every path, so it starts at true before the
             // dialog runs.
@@ -69,6 +86,15 @@
             }
 
             MessageShowFormObj.memoMessage.Text = strText;
+
+            if (isDefaultNo)
+            {
+                // AcceptButton covers Enter while the check box has the focus. The initial focus is
+                // set as well, because a focused button or memo can take Enter before AcceptButton
+                // is considered.
+                MessageShowFormObj.AcceptButton = MessageShowFormObj.btnNo;
+                MessageShowFormObj.ActiveControl = MessageShowFormObj.btnNo;
+            }
 
             DialogResult dr = MessageShowFormObj.ShowDialog();
 
